The extra Unicode-to-Oracle pairs land in the ZHTEUC converter in whatever order the hashtable lists its keys, so two builds of the same mapping are hard to compare. Let whoever creates the map setter ask for those pairs in ascending Unicode order, with today's order remaining the default.

setDuplicateMapping walks duplicateMapping.keys() and writes each key and its value into the next row of extraUnicodeToOracleMapping. The row order is therefore whatever the hashtable's enumeration gives, which says nothing about the characters themselves and can depend on how the table was filled. Anyone checking one generated converter against another has to reorder the rows before the real differences show.

I make this a choice at construction, through a trailing constructor parameter that defaults to false. The builder creates the setter with four arguments, and that call keeps compiling and keeps the enumeration order. Sorting always would be shorter, but the converter object probably ends up saved somewhere, and I do not want its contents to shift for people who never asked. A constructor argument kept in a readonly field also beats a settable flag, because the order cannot change between creating the setter and filling the table.

The sort runs on the finished rows, after the loop, so each value travels with its key and the filling code stays as it is. Suppose keys() yields 0x5159 and then 0x2550. Today row 0 starts with 0x5159 and row 1 with 0x2550. With the option on, row 0 starts with 0x2550 and row 1 with 0x5159, each still next to its own value. With the option off, the rows come out exactly as today. Hashtable keys are unique, so no ties arise and the instability of Array.Sort does not matter. An empty mapping gives an empty array, which sorts without trouble.

The comparison is on signed int, so a key with its top bit set would come before the ordinary ones; the order is still the same every time, which is what comparison needs. The comment about row order has to mention the option. A test should fill two hashtables with the same pairs in different insertion orders and expect identical sorted rows, then check that the four-argument form still follows keys().

@@ -18,11 +18,15 @@
 	{
 		internal CharacterConverterZHTEUC m_charConv;
 
+		// When true, setDuplicateMapping orders the extra pairs by ascending Unicode value.
+		private readonly bool m_sortExtraMapping;
+
 
 		[LineNumberTable(new byte[] { 1, 107, 103, 131, 112, 135, 132, 109, 237, 61, 237, 52 })]
-		internal ZHTEUCMapSetter(oracle.sql.converter.CharacterConverter convBase, oracle.sql.converter.CharacterConverterZHTEUC conv2, int lcvalue, int l1size):base(lcvalue, l1size)
+		internal ZHTEUCMapSetter(oracle.sql.converter.CharacterConverter convBase, oracle.sql.converter.CharacterConverterZHTEUC conv2, int lcvalue, int l1size, bool sortExtraMapping = false):base(lcvalue, l1size)
 		{
 			m_charConv = conv2;
+			m_sortExtraMapping = sortExtraMapping;
 			if (convBase != null)
 			{
 				// Each element added by extractCodepoints is read as an int[] whose first two
@@ -69,7 +73,7 @@
 			java.util.Enumeration e = duplicateMapping.keys();
 			int mappingCount = duplicateMapping.size();
 			// The hashtable becomes an array of [key, value] pairs, in the order keys() returns
-			// them.
+			// them unless sorting was asked for at construction.
 			m_charConv.extraUnicodeToOracleMapping = new int[mappingCount][];
 			for (int k = 0; k < mappingCount; k++)
 			{
@@ -81,6 +85,15 @@
 				System.Object token = e.nextElement();
 				m_charConv.extraUnicodeToOracleMapping[i][0] = ((java.lang.Integer) token).intValue();
 				m_charConv.extraUnicodeToOracleMapping[i++][1] = ((java.lang.Integer) duplicateMapping.get(token)).intValue();
+			}
+			if (m_sortExtraMapping)
+			{
+				// The first column holds the hashtable keys, so no two pairs compare equal and
+				// the result does not depend on the order they were read in.
+				Array.Sort(m_charConv.extraUnicodeToOracleMapping, delegate(int[] x, int[] y)
+				{
+					return x[0].CompareTo(y[0]);
+				});
 			}
 		}
 
